The new-project page always shows both generated identifiers, the Android package name and the iOS bundle identifier, even after the user unchecks one of the target platforms. An unchecked platform gets no project, so showing its identifier suggests that it will still be created and used. The page should show only the identifiers of platforms that are actually selected. An identifier should disappear when its platform is unchecked and come back, up to date, when it is checked again. Pages without a target platform section should keep showing their identifiers as they do today.

Today the two generated identifier labels are filled in two places. AppNameTextBoxChanged and OrganizationTextBoxChanged both copy wizardPage.AndroidIdentifier and wizardPage.IOSIdentifier into generatedAndroidIdentifierLabel and generatedIOSIdentifierLabel. Nothing else sets their text. AndroidCheckButtonToggled and IOSCheckButtonToggled only write the new state into the page. So whether a platform is checked has no effect on what the user sees in the identifier rows. Uncheck Android on a page that has both platforms, and the Android row still shows whatever AndroidIdentifier returns, next to the iOS one, as if both projects were coming.

I want visibility to follow the platform choice. Text keeps following the name and organization. I'll keep those two concerns apart. The text handlers stay exactly as they are, so every text refresh still happens where it does now. A separate helper decides only whether each label is visible. Because the text is still written while a label is hidden, checking the platform again shows the current identifier at once, with no extra refresh.

The helper reads the page's flags rather than the check buttons. The buttons cannot be trusted in every layout: TargetPlatformWidgets disposes iOSCheckButton when the page has no iOS, and it removes the whole target platform section when HasTargetPlatform is false. In that second case there is nothing for the user to clear, and the checked flags may well be false. So when HasTargetPlatform is false, both labels stay visible, which matches today's behaviour. I also touch each label only when its row survives the removals in CrossPlatIdentifiersWidgets. The Android label is touched only when HasCrossPlatIdentifiers is true, and the iOS label only when HasIOS is true. That mirrors the three cases that method handles, and it keeps me away from labels that probably sat inside a row that has already been disposed.

To hook the helper in, I could edit AndroidCheckButtonToggled and IOSCheckButtonToggled. Instead I subscribe one extra handler to both buttons' Toggled events in the constructor, right after the existing subscriptions. GLib signal handlers run in the order they were connected, so by the time the new handler runs, the page already holds the new state. The existing handlers then keep their single job of writing to the page.

The initial state needs care. LoadWizardPageInfo sets organizationTextBox.Text and the button Active values. Changed and Toggled fire only when a value actually changes. If the page's initial check state already equals a button's default, no Toggled arrives and the labels would never be updated. So LoadWizardPageInfo calls the helper once at its end, after all the button values are set. By then backgroundImageView and the page are in place, and the identifier rows still exist, because the row removals run later in the WizardPage setter. I skip the call for rows that will be removed by gating on HasCrossPlatIdentifiers and HasIOS, so the order is safe either way.

For an example, take a page with both platforms where the user unchecks Android. Today the Android label keeps showing its identifier. With the new handler, IsAndroidTargetPlatformChecked is false and HasTargetPlatform is true, so generatedAndroidIdentifierLabel becomes hidden while the iOS label stays shown. Next, take a page with HasTargetPlatform false and HasCrossPlatIdentifiers true. Whatever the checked flags say, showAll is true, so the Android label stays visible, exactly as now. The same holds for the iOS label if HasIOS is true.

Some things are untouched. The labels keep Sensitive set to false from the constructor, so they still read as derived values. The preview redraw and the text refresh are not changed at all. Edits to the app name while a platform is unchecked still update that platform's hidden label text, so nothing stale appears when it is re-checked. The toggle handlers can only run once WizardPage is set, the same constraint the existing handlers already rely on.

A test should pin four things down. Unchecking each platform hides only its own identifier, and checking it again restores it with the latest text. A page loaded with a platform initially unchecked starts with that identifier hidden, even though no Toggled event fires. A page without a target platform section always shows the identifiers its layout keeps.

@@ -127,6 +127,10 @@
 			organizationTextBox.Changed += OrganizationTextBoxChanged;			
 			androidCheckButton.Toggled += AndroidCheckButtonToggled;
 			iOSCheckButton.Toggled += IOSCheckButtonToggled;
+			// Subscribed after the handlers above, so the page already holds the new state when
+			// the identifier labels are shown or hidden.
+			androidCheckButton.Toggled += TargetPlatformCheckButtonToggled;
+			iOSCheckButton.Toggled += TargetPlatformCheckButtonToggled;
 			
 			sharedProjectRadioButton.Toggled += SharedProjectRadioButtonToggled;
 			portableClassLibraryRadioButton.Toggled += PortableClassLibraryRadioButtonToggled;
@@ -287,6 +291,10 @@
 
 			sharedProjectRadioButton.Active = wizardPage.IsSharedProjectSelected;
 			portableClassLibraryRadioButton.Active = wizardPage.IsPortableClassLibrarySelected;
+			
+			// Setting a button to the value it already has fires no Toggled, so the identifier
+			// labels are matched to the page's initial platform choice here once.
+			UpdateGeneratedIdentifierVisibility ();
 		}
 		
 		/// <summary>
@@ -393,6 +401,11 @@
 		void IOSCheckButtonToggled (object sender, EventArgs e)
 		{
 			wizardPage.IsIOSTargetPlatformChecked = iOSCheckButton.Active;
+		}
+		
+		void TargetPlatformCheckButtonToggled (object sender, EventArgs e)
+		{
+			UpdateGeneratedIdentifierVisibility ();
 		}
 		
 		void SharedProjectRadioButtonToggled (object sender, EventArgs e)
@@ -432,6 +445,22 @@
 			}
 		}
 		
+		void UpdateGeneratedIdentifierVisibility ()
+		{
+			// An unchecked platform gets no project, so its generated identifier is hidden. Without
+			// a target platform section there is no check box to clear, so the identifiers stay
+			// visible. The text is still kept current by the name and organization handlers, so a
+			// platform checked again shows its latest identifier. Only labels whose rows
+			// CrossPlatIdentifiersWidgets keeps are touched.
+			bool showAll = !wizardPage.HasTargetPlatform;
+			
+			if (wizardPage.HasCrossPlatIdentifiers)
+				generatedAndroidIdentifierLabel.Visible = showAll || wizardPage.IsAndroidTargetPlatformChecked;
+			
+			if (wizardPage.HasIOS)
+				generatedIOSIdentifierLabel.Visible = showAll || wizardPage.IsIOSTargetPlatformChecked;
+		}
+		
 		bool IsYosemiteOrHigher ()
 		{
 			// Compares the running OS version with the Yosemite constant; it is used only inside
